The agents screen spells out the same work several times. Each of the three drop-down filters and the name box builds its own nearly identical grid filter, and cell formatting carries two copies of the block that turns a localized value into display text, one for the name and one for the address. The copies differ only in column names, values and comparison, and those differences are hard to spot. Please have each of these two jobs described in one place, so a later fix cannot miss a copy. Filtering and displayed text should stay as they are today.

Four handlers on this screen end in the same statement. Each calls MoodBase.RefrishFilter with a grid, a one-element list of FiltersGrid and an operator. Inside that FiltersGrid sit a control, a list of column names, the column to compare and the value. The name box does it with TheName and Contains, while the state, country and city drop-downs do it with their own columns and IsEqualTo.

The trouble is that the filtered column is written twice in every one of those statements, once in the list and once as the column itself. Nothing ties the two together. The state handler is the only one whose list has more than one entry: it passes CityName and then StateName. That difference matters, probably because choosing a state should also drop an earlier city filter, yet it is buried in the middle of a long line that otherwise looks like its neighbours.

Cell formatting has the same kind of repetition. It reads Name, checks for null, checks for LocalizeModel, casts, and stores getTitle() in TheName. Then it does all of that again from Address to TheAddress, with one extra condition that the template has a TheAddress column. The null checks add nothing, because an `is` test is already false for null.

I want one private method for the filter and one for the title, both next to Event_ChangedTexted. FilterGrid takes the grid, the control, the column, the value and the operator, and ends with optional other column names. It builds the list from those other names followed by the column itself, so the compared column is always in the list and is named once per call. CopyTitle takes a row, a source column and a target column. The existing handlers keep their names and signatures, since the designer probably wires them by name, and the screen is still reached from the main window through usrAgents.GetInstance.

I considered having FilterGrid read the value from the control itself. That would shorten the calls, but the name box supplies control.Text and the drop-downs supply SelectedValue, so the method would need to know about control types. Passing the finished string keeps it to a plain Control, which is already how Event_ChangedTexted receives its box. Passing the operator explicitly also keeps the contrast between Contains and IsEqualTo readable at the call.

Take a state whose selected value is 3. Today the handler passes the list CityName, StateName, the column StateName, the value "3" and IsEqualTo. With FilterGrid the call names StateName as the column and CityName as the other column, so the list is again CityName, StateName in that order, with the same column, value and operator. For a country with value 7, no other columns are given, so the list holds only CountryName, as it does now. If nothing is selected, SelectedValue + "" still yields an empty string, because the handlers keep that expression.

For the titles, suppose Name holds a LocalizeModel whose getTitle() returns "North". TheName receives "North" both before and after. If Name holds null or some other type, neither form writes to TheName, so whatever is in that cell stays. CopyTitle keeps the `is` test and the cast instead of switching to `as`, so it makes no new assumption about what kind of type LocalizeModel is.

The condition on TheAddress needs some care. I leave it in the formatting handler, around the address call, because it describes a difference between the two grids and not how a title is copied. One consequence is that a row without TheAddress no longer has its Address cell read at all. That value is thrown away today, so nothing displayed changes as long as the column exists. An absent Address column would presumably throw into the surrounding try today, but I expect both grids to bind the same kind of agent data, and that is worth a quick check.

The order inside the handlers also has to hold. Choosing a state first narrows the city list and blanks the city text, and only then filters the grid. If refilling the list fires the city handler, the state filter still comes after it, as it does now. In formatting, the titles are still written before the state and city IDs are copied into StateName and CityName, and everything stays within the same try, so a failure while copying a title still skips what follows.

A test should pin the filter left on each grid after a choice: the column, the value and the operator, for the name box and for all three drop-downs. The most useful case picks a city and then a state, since that is the only path with an extra column name. For formatting, I would check a row with localized Name and Address on both grids, and one where Name is null, confirming that TheName is left untouched.

@@ -124,7 +124,29 @@
         void Event_ChangedTexted(Control control, RadGridView grid)
         {
             // Re-filters on each keystroke, keeping rows whose TheName contains the typed text.
-            MoodBase.RefrishFilter(grid, new List<FiltersGrid> { new FiltersGrid(control, new List<string> { "TheName" }, "TheName", control.Text) }, FilterOperator.Contains);
+            FilterGrid(grid, control, "TheName", control.Text, FilterOperator.Contains);
+        }
+        /// <summary>
+        /// Filters one display column by the given value. The list handed to FiltersGrid holds any
+        /// other columns first, then the filtered column itself.
+        /// </summary>
+        static void FilterGrid(RadGridView grid, Control control, string column, string value, FilterOperator filterOperator, params string[] otherColumns)
+        {
+            //تصفية الحقل المعني
+            List<string> columns = new List<string>(otherColumns) { column };
+            MoodBase.RefrishFilter(grid, new List<FiltersGrid> { new FiltersGrid(control, columns, column, value) }, filterOperator);
+        }
+        /// <summary>
+        /// Writes the getTitle() result of a LocalizeModel in the source cell to the target cell.
+        /// Any other source value, including null, leaves the target as it is.
+        /// </summary>
+        static void CopyTitle(GridViewRowInfo row, string source, string target)
+        {
+            object value = row.Cells[source].Value;
+            if (value is LocalizeModel)
+            {
+                row.Cells[target].Value = ((LocalizeModel)value).getTitle();
+            }
         }
         private void usrAgents_Load(object sender, EventArgs e)
         {
@@ -150,25 +172,12 @@
             {
                 // When Name holds a LocalizeModel, its getTitle() result is shown in TheName,
                 // which the name filter searches.
-                var o = e.Row.Cells["Name"].Value;
-                if (o != null)
+                CopyTitle(e.Row, "Name", "TheName");
+
+                // Only the Out grid has TheAddress, so this step does nothing on the In grid.
+                if (e.Row.ViewTemplate.Columns.Contains("TheAddress"))
                 {
-                    if (o is LocalizeModel)
-                    {
-                        LocalizeModel tt = (LocalizeModel)o;
-                        e.Row.Cells["TheName"].Value = tt.getTitle();
-                    }
-                }
-
-                var n = e.Row.Cells["Address"].Value;
-                // Only the Out grid has TheAddress, so this step does nothing on the In grid.
-                if (n != null && e.Row.ViewTemplate.Columns.Contains("TheAddress"))
-                {
-                    if (n is LocalizeModel)
-                    {
-                        LocalizeModel tt = (LocalizeModel)n;
-                        e.Row.Cells["TheAddress"].Value = tt.getTitle();
-                    }
+                    CopyTitle(e.Row, "Address", "TheAddress");
                 }
 
                 // The ID is copied into the name columns, so a state filter with value "3" matches
@@ -219,8 +228,7 @@
             // city from another state stays shown.
             MoodBase.SetDropDownSource(LoadData.getCities.Where(w => w.StateID.ToString() == cmbStateIn.SelectedValue + ""), cmbCityIn, "ID", Language.lng.names.ToString());
             cmbCityIn.Text = "";
-            //تصفية الحقل المعني
-            MoodBase.RefrishFilter(gridViewAgentIn, new List<FiltersGrid> { new FiltersGrid(cmbStateIn, new List<string> { "CityName", "StateName" }, "StateName", cmbStateIn.SelectedValue + "") }, FilterOperator.IsEqualTo);
+            FilterGrid(gridViewAgentIn, cmbStateIn, "StateName", cmbStateIn.SelectedValue + "", FilterOperator.IsEqualTo, "CityName");
         }
         /// <summary>
         /// Filters the Out grid by country ID, compared against CountryName, which cell formatting
@@ -228,16 +236,14 @@
         /// </summary>
         private void cmbCountryOut_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            //تصفية الحقل المعني
-            MoodBase.RefrishFilter(gridViewAgentOut, new List<FiltersGrid> { new FiltersGrid(cmbCountryOut, new List<string> { "CountryName" }, "CountryName", cmbCountryOut.SelectedValue + "") }, FilterOperator.IsEqualTo);
+            FilterGrid(gridViewAgentOut, cmbCountryOut, "CountryName", cmbCountryOut.SelectedValue + "", FilterOperator.IsEqualTo);
         }
         /// <summary>
         /// Filters the In grid by the selected city ID against CityName.
         /// </summary>
         private void cmbCityIn_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            //تصفية الحقل المعني
-            MoodBase.RefrishFilter(gridViewAgentIn, new List<FiltersGrid> { new FiltersGrid(cmbCityIn, new List<string> { "CityName" }, "CityName", cmbCityIn.SelectedValue + "") }, FilterOperator.IsEqualTo);
+            FilterGrid(gridViewAgentIn, cmbCityIn, "CityName", cmbCityIn.SelectedValue + "", FilterOperator.IsEqualTo);
         }
         private void gridViewAgentOut_ViewCellFormatting(object sender, CellFormattingEventArgs e)
         {
